The badge item on the wall of fame shows a podium with up to three profile pictures. When fewer than three users stand on it, the empty places only show up as null image strings. A view has to test each string to hide an empty slot or to pick a one-, two- or three-place layout, and it has no plain way to tell how many places are filled.

Each badge item should report, in a bindable form, which podium places hold a user and how many places are filled. Nothing it exposes today should change.

Today the constructor of WofBadgeItemViewModel looks at wofItem.Users. It shows the podium only when that list has at least one element. For each of the first three positions, it resolves a profile image URL through the image CDN service when the element there is a non-null WallOfFameUserSdo. ElementAtOrDefault returns null past the end of the list, and the type pattern rejects null, so missing places leave their image property null. ShouldDisplayPodium is set to true whenever Any() is true, however many places end up filled.

That leaves a gap for whoever builds the view. The only signal that a podium place is empty is that FirstUserImage, SecondUserImage or ThirdUserImage is null. A binding that wants to collapse an empty slot needs a null-to-visibility converter on a string. A layout that wants to centre one winner, or space two, has to count non-null strings itself. The existing comment in the constructor already calls out the odd case: with two users the third image stays null while the podium is still shown. So the partial podium is a known state, but the view model gives it no direct representation.

The feature I want is three boolean properties, HasFirstUser, HasSecondUser and HasThirdUser, plus an integer PodiumUserCount. Each flag is true exactly when its place holds a user. The count is the number of filled places among the three, so it lies between 0 and 3. All four use the same backing-field-plus-SetProperty shape as every property in this class except WofItem and Parent, so they raise change notifications like the rest and bind the same way on every platform.

I considered making the flags computed getters, such as returning whether FirstUserImage is null or empty. That ties "a user is there" to what the CDN helper returns for an id. GetUserProfileImage is probably happy to return a URL string even for a null UsrId, and it might return an empty string for some ids. The real condition for a place being filled is the type pattern that already guards each image assignment. So the natural spot to set each flag is inside that same if block, next to the image assignment. A computed getter would also need extra RaisePropertyChanged calls in the image setters to stay notifying, which spreads the change across properties that need not be touched.

I also considered changing ShouldDisplayPodium to depend on the count, so a list holding only nulls would hide the podium. That would change an existing result that views probably already bind to, so I leave it alone. ShouldDisplayPodium keeps meaning "the list is non-empty", and PodiumUserCount carries the finer information. A view that wants the stricter rule can bind to the count being greater than zero.

The count is computed once, after the three checks, by adding one for each flag that is set. I prefer that to counting the list. Counting Users would report four or more for a big list and would count null elements. Counting the non-null elements among the first three would repeat the checks just made. Deriving it from the flags keeps the count and the flags consistent by construction.

Take a badge whose Users list holds two users and whose NbParticipants is 5. Under the present lines, FirstUserImage and SecondUserImage get URLs, ThirdUserImage stays null, ShouldDisplayPodium is true and the label is the plural format with 5 inserted. Under the new lines all of that is identical. In addition, HasFirstUser and HasSecondUser are true, HasThirdUser is false and PodiumUserCount is 2.

Now take a Users list whose first element is null and whose second is a real user. Any() is true, so the podium is shown today and still will be. The first pattern fails and the second matches, so today only SecondUserImage is set. With the new lines HasFirstUser stays false, HasSecondUser becomes true, HasThirdUser stays false and PodiumUserCount is 1. A view can then show the single winner in the second slot, or recentre it, without inspecting strings.

When Users is null or empty, the whole block is skipped. The booleans keep their default of false and the count keeps its default of 0, matching the existing behaviour where ShouldDisplayPodium stays false and all three images stay null. A list longer than three still fills at most three places, so the count never exceeds 3.

The constructor signature does not change. The extension that maps WallOfFameFrontItemSdo items to view models with new WofBadgeItemViewModel(parent, member) keeps compiling and behaving as before. The detail view model reads BadgeName, BadgeDesc and BadgeImage, which are untouched, and the list view model reads WofItem.UniqueKey, also untouched. The participant label logic below the podium block is not part of this feature and stays as it is.

Two comments become incomplete and need mending. The comment before the podium check says a null or empty list leaves ShouldDisplayPodium false and all three images null. It should also say the place flags stay false and the count stays 0. The comment about ElementAtOrDefault says ThirdUserImage stays null with two users. It should add that HasThirdUser stays false in that case. The file header describing what WofBadgeItemViewModel builds should mention that it now reports which podium places are filled and how many. I'll also put a short summary on the class itself, since its sibling in the file already carries one and the new properties are the kind of thing a view author looks for there.

WallOfFameFrontItem, the other class in the file, copies name, id, description, badges and theme from its source. It has nothing to do with podium places, so it stays as it is. The feature is purely about how one badge entry exposes its top three users.

A test should build the view model from lists of zero, one, two, three and four users and check each flag and the count: false/false/false and 0, true/false/false and 1, true/true/false and 2, then all true and 3 for both of the last two. It should include the case with a null first element, giving flags false/true/false, count 1 and ShouldDisplayPodium true. It should also check that a null Users list leaves everything at its defaults. The image assertions can stay loose, since the CDN helper is a static singleton. But the test should confirm that every place whose flag is true also has a non-null image whenever the helper returns one, so the flags and the images never disagree.

@@ -2,8 +2,8 @@
  * Shapes wall-of-fame data for display. WallOfFameFrontItem copies name, id, description, badges
  * and theme from a source data object and turns its image short id into a 512-size media URL.
  * WofBadgeItemViewModel builds a bindable view of one badge entry: profile images for up to three
- * users on a podium, plus the badge image, name, description and a localized participant-count
- * label.
+ * users on a podium, flags telling which podium places hold a user and how many places are filled,
+ * plus the badge image, name, description and a localized participant-count label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,10 @@
   }
 
 
+	/// <summary>
+	/// Bindable view of one wall-of-fame badge. Besides the podium images, it reports which of the
+	/// three podium places are filled, so views can hide empty slots without testing image strings.
+	/// </summary>
 	public class WofBadgeItemViewModel : MvvmCross.ViewModels.MvxViewModel
 	{
 		public WallOfFameFrontItemSdo WofItem { get; set; }
@@ -59,6 +63,17 @@
 			set { SetProperty(ref _firstUserImage, value); }
 		}
 
+		private bool _hasFirstUser;
+
+		/// <summary>
+		/// True when the first podium place holds a user.
+		/// </summary>
+		public bool HasFirstUser
+		{
+			get => _hasFirstUser;
+			set { SetProperty(ref _hasFirstUser, value); }
+		}
+
 		private string _secondUserImage;
 
 		public string SecondUserImage
@@ -67,6 +82,17 @@
 			set { SetProperty(ref _secondUserImage, value); }
 		}
 
+		private bool _hasSecondUser;
+
+		/// <summary>
+		/// True when the second podium place holds a user.
+		/// </summary>
+		public bool HasSecondUser
+		{
+			get => _hasSecondUser;
+			set { SetProperty(ref _hasSecondUser, value); }
+		}
+
 		private string _thirdUserImage;
 
 		public string ThirdUserImage
@@ -75,6 +101,17 @@
 			set { SetProperty(ref _thirdUserImage, value); }
 		}
 
+		private bool _hasThirdUser;
+
+		/// <summary>
+		/// True when the third podium place holds a user.
+		/// </summary>
+		public bool HasThirdUser
+		{
+			get => _hasThirdUser;
+			set { SetProperty(ref _hasThirdUser, value); }
+		}
+
 		private string _badgeImage;
 		public string BadgeImage
 		{
@@ -112,32 +149,49 @@
 			set { SetProperty(ref _shouldDisplayPodium, value); }
 		}
 
+		private int _podiumUserCount;
+
+		/// <summary>
+		/// Number of filled podium places, from 0 to 3. A non-empty user list whose first three
+		/// elements are null still shows the podium, with a count of 0.
+		/// </summary>
+		public int PodiumUserCount
+		{
+			get => _podiumUserCount;
+			set { SetProperty(ref _podiumUserCount, value); }
+		}
+
 		public WofBadgeItemViewModel(WallOfFameBadgesViewModel parent, WallOfFameFrontItemSdo wofItem)
 		{
 			Parent = parent;
 			WofItem = wofItem;
 
 			// The podium appears only when Users has at least one element. A null or empty list
-			// leaves ShouldDisplayPodium false and all three images null.
+			// leaves ShouldDisplayPodium false, all three images null, the three place flags false
+			// and PodiumUserCount 0.
 			if (wofItem.Users?.Any() == true)
 			{
 				if (wofItem.Users?.FirstOrDefault() is WallOfFameUserSdo firstWofUserSdo)
 				{
 					FirstUserImage = Services.Cdn.ImageCdnService.Instance.GetUserProfileImage(wofItem.Users?.FirstOrDefault()?.UsrId);
+					HasFirstUser = true;
 				}
 				// ElementAtOrDefault returns null past the end of the list, and the type pattern
-				// rejects null. With two users, for example, ThirdUserImage stays null while the
-				// podium is still shown.
+				// rejects null. With two users, for example, ThirdUserImage stays null and
+				// HasThirdUser stays false while the podium is still shown.
 				if (wofItem.Users?.ElementAtOrDefault(1) is WallOfFameUserSdo secondWofUserSdo)
 				{
 					SecondUserImage = Services.Cdn.ImageCdnService.Instance.GetUserProfileImage(wofItem.Users?.ElementAtOrDefault(1)?.UsrId);
-
+					HasSecondUser = true;
 				}
 				if (wofItem.Users?.ElementAtOrDefault(2) is WallOfFameUserSdo thirdWofUserSdo)
 				{
 					ThirdUserImage = Services.Cdn.ImageCdnService.Instance.GetUserProfileImage(wofItem.Users?.ElementAtOrDefault(2)?.UsrId);
+					HasThirdUser = true;
 				}
 
+				// Counts only the places filled above, so it never exceeds 3 and skips null entries.
+				PodiumUserCount = (HasFirstUser ? 1 : 0) + (HasSecondUser ? 1 : 0) + (HasThirdUser ? 1 : 0);
 				ShouldDisplayPodium = true;
 			}
 
